The code that acts on a scan verdict for a message part is harder to follow than it should be. The route to curing a part appears twice, once for a failed message deletion and once for a content update. The question of whether a threat was detected is spelled out in two places, and the attachment case sits two conditions deep. Please simplify this so each decision is stated once and reads from top to bottom. Results, log text, the order of operations and the public surface must all stay exactly as they are.

The work here is about how the processor's verdict turns into an action on the mailbox item. ApplyScanResultActions looks at the action first. For FilterAction.Delete it asks MessageDeleter to delete the message, logs and returns on success, and otherwise calls UpdateOrRemoveContent. When the action is something else, it checks ModifiedProperties.UpdateContent and makes the very same call with the very same three arguments. If neither applies, it reports whatever detection says.

The awkward part is that one rule is written as two branches. The rule is: cure the part if deletion was requested and did not succeed, or if the processor asked for a content update. In the present shape the first half is a return buried after a nested if, and the second half is a separate if below it. A reader has to compare two identical calls to learn that they are meant to be identical, and anyone changing one of them has to remember the other.

UpdateOrRemoveContent has a similar problem on a smaller scale. It tests RemoveAttachment, then casts to FileAttachmentPart, then tests the cast for null, and only then acts. Both tests answer a single question, which is whether there is an attachment to remove. When either fails, control drops through to the rewrite, but that is only clear once both closing braces have been matched up. The detection lookup through ProcessResult is also repeated at the end of both methods.

I want to name the delete decision once in a local, deleteRequested, and use it in two flat conditions. The first combines it with the attempt to delete and returns the deleted result. The second says deleteRequested or UpdateContent and leads to the one remaining call to UpdateOrRemoveContent. Because the successful deletion has already returned by then, deleteRequested in the second condition can only mean a deletion that failed, which is exactly the fallback the summary describes.

The deletion attempt and its log entry belong together, so they move into a small private method, TryDeleteWholeMessage. It returns false straight away when MessageDeleter fails, and otherwise writes the same "{0} was deleted." text before returning true. The result object is still built after the log entry is written, as it is today. I keep the word Whole in the name so that nobody confuses it with removing a single attachment, which is the other kind of removal in this class.

For the attachment, GetAttachmentToRemove returns the part as a FileAttachmentPart when RemoveAttachment is set, and null otherwise. A part of another type also gives null, because that is what the as operator yields. UpdateOrRemoveContent then needs a single null check. Detection gets its own one-line method, IsThreatDetected, used by both results that depend on it. The removal result keeps its fixed threatWasFound: true and does not consult detection, since that is the present behaviour.

I considered going further and folding every EwsMessagePartScanningResult construction into one factory method. I decide against it. The results differ in whether they carry deletedAttachments at all, and a shared factory would have to pick a value for the cases that leave it out. The constructor calls with named arguments already read well, so the gain would be small and the risk of quietly changing a default would be real. I also leave the two methods separate, because choosing whether to cure and choosing how to cure are different questions.

Take a part that is a FileAttachmentPart named "invoice.doc", with the action Delete, a deletion that fails, UpdateContent false and RemoveAttachment true. Today the inner if is not entered, the nested return calls UpdateOrRemoveContent, the attachment is removed, and the result has messageWasDeleted false, threatWasFound true and "invoice.doc" as the deleted attachment. With the new conditions, the first is false because the deletion fails, the second is true through deleteRequested even though UpdateContent is false, and the same removal gives the same three values.

Now take a part that is not a FileAttachmentPart, with an action other than Delete, UpdateContent true and RemoveAttachment true, where detection says no. Today the cast gives null, so UpdateContent runs on the part and the result has threatWasFound false along with the DeletedAttachments from the modified properties. Afterwards deleteRequested is false, so no deletion is attempted, the second condition holds through UpdateContent, GetAttachmentToRemove returns null, and the same rewrite and result follow.

Evaluation order deserves care, since some of these calls have side effects. Short-circuiting means MessageDeleter is reached only when the action is Delete, and UpdateContent is read only when it is not, just as now. In the rewrite path, IsThreatDetected must still be called after messagePart.UpdateContent, so I keep it inside the final return and do not compute it up front. The attachment's Name is likewise still read after Remove has run.

Nothing changes for callers. EwsMessageScanner calls ScanMessagePartAndCureMessageIfNeed with a part and the first-part flag and returns its result, and that method keeps its signature; everything I touch is private. Two summaries do need new wording. The one on ApplyScanResultActions should say that a failed deletion is cured even when UpdateContent is false, because the condition now makes that explicit. The remark that only a FileAttachmentPart can be removed should move to the method that decides it.

A test should pin down the combinations rather than the shape of the code. The most useful one is Delete with a failed deletion and UpdateContent false, because dropping deleteRequested from the second condition would break exactly that case. Next come RemoveAttachment on a part of another type, which must be rewritten, and an action other than Delete with UpdateContent false, which must write nothing and mirror detection. MessageDeleter is called statically, so forcing a failed deletion probably needs a suitable message object and not a simple mock.

@@ -72,53 +72,80 @@
         }
 
         /// <summary>
-        /// A Delete action first tries to remove the whole message. If that fails, it falls back to
-        /// the same remove-or-rewrite path used when the processor asks for a content update.
+        /// A Delete action first tries to remove the whole message. If that fails, the part is
+        /// cured in the same way as when the processor asks for a content update, even if
+        /// UpdateContent is false.
         /// </summary>
         private EwsMessagePartScanningResult ApplyScanResultActions(AntivirusVsapiProcessorResult scanResult, IMessagePart messagePart, IStoreObject storeObject)
         {
-            if (scanResult.ProcessResult.Action == FilterAction.Delete)
+            bool deleteRequested = scanResult.ProcessResult.Action == FilterAction.Delete;
+
+            if (deleteRequested && TryDeleteWholeMessage(messagePart))
             {
-                if (MessageDeleter.TryDeleteMessage(messagePart.Message))
-                {
-                    _componentLogger.WriteInformation("{0} was deleted.".FormatInvariant(messagePart.Message));
-                    return new EwsMessagePartScanningResult(messageWasDeleted: true, threatWasFound: true);
-                }
-
-                return UpdateOrRemoveContent(scanResult, messagePart, storeObject);
+                return new EwsMessagePartScanningResult(messageWasDeleted: true, threatWasFound: true);
             }
 
-            if (scanResult.ModifiedProperties.UpdateContent)
+            if (deleteRequested || scanResult.ModifiedProperties.UpdateContent)
             {
                 return UpdateOrRemoveContent(scanResult, messagePart, storeObject);
             }
 
             // Example: the action is not Delete and UpdateContent is false, so nothing is written
             // back, and ThreatWasFound simply mirrors the Kashell detection result.
-            return new EwsMessagePartScanningResult(messageWasDeleted: false, threatWasFound: scanResult.ProcessResult.KashellResult.IsDetect());
+            return new EwsMessagePartScanningResult(messageWasDeleted: false, threatWasFound: IsThreatDetected(scanResult));
         }
 
         /// <summary>
-        /// Only a FileAttachmentPart can be removed outright. That case always reports a threat and
-        /// names the removed attachment. Any other part type, or RemoveAttachment being false,
-        /// rewrites the part's content from the modified properties and takes the threat flag from
-        /// detection.
+        /// Writes the log entry only after a successful deletion. When it returns false, the part
+        /// still has to be cured.
+        /// </summary>
+        private bool TryDeleteWholeMessage(IMessagePart messagePart)
+        {
+            if (!MessageDeleter.TryDeleteMessage(messagePart.Message))
+            {
+                return false;
+            }
+
+            _componentLogger.WriteInformation("{0} was deleted.".FormatInvariant(messagePart.Message));
+            return true;
+        }
+
+        /// <summary>
+        /// Removing an attachment always reports a threat and names the removed attachment. When
+        /// there is no attachment to remove, the part's content is rewritten from the modified
+        /// properties and the threat flag comes from detection.
         /// </summary>
         private static EwsMessagePartScanningResult UpdateOrRemoveContent(AntivirusVsapiProcessorResult scanResult, IMessagePart messagePart, IStoreObject storeObject)
         {
-            if (scanResult.ModifiedProperties.RemoveAttachment)
+            FileAttachmentPart attachmentToRemove = GetAttachmentToRemove(scanResult, messagePart);
+            if (attachmentToRemove != null)
             {
-                var fileAttachmentPart = messagePart as FileAttachmentPart;
-                if (fileAttachmentPart != null)
-                {
-                    fileAttachmentPart.Remove();
-                    return new EwsMessagePartScanningResult(messageWasDeleted: false, threatWasFound: true, deletedAttachments: fileAttachmentPart.Name);
-                }
+                attachmentToRemove.Remove();
+                return new EwsMessagePartScanningResult(messageWasDeleted: false, threatWasFound: true, deletedAttachments: attachmentToRemove.Name);
             }
 
             messagePart.UpdateContent(storeObject, scanResult.ModifiedProperties);
 
-            return new EwsMessagePartScanningResult(messageWasDeleted: false, threatWasFound: scanResult.ProcessResult.KashellResult.IsDetect(), deletedAttachments: scanResult.ModifiedProperties.DeletedAttachments);
+            return new EwsMessagePartScanningResult(messageWasDeleted: false, threatWasFound: IsThreatDetected(scanResult), deletedAttachments: scanResult.ModifiedProperties.DeletedAttachments);
+        }
+
+        /// <summary>
+        /// Only a FileAttachmentPart can be removed outright. Returns null for any other part type,
+        /// or when RemoveAttachment is false.
+        /// </summary>
+        private static FileAttachmentPart GetAttachmentToRemove(AntivirusVsapiProcessorResult scanResult, IMessagePart messagePart)
+        {
+            if (!scanResult.ModifiedProperties.RemoveAttachment)
+            {
+                return null;
+            }
+
+            return messagePart as FileAttachmentPart;
+        }
+
+        private static bool IsThreatDetected(AntivirusVsapiProcessorResult scanResult)
+        {
+            return scanResult.ProcessResult.KashellResult.IsDetect();
         }
     }
 }
